The melee test only ever places its target 1.5 units to the invoker's right, so the only miss it covers comes from aiming the opposite way. A hit box that is too long or too tall would still pass, and so would a melee that never reaches to the left. Please cover targets that stand in the aimed direction but outside the box, both too far away and too high, and a target on the left that is found once the aim turns to it. A miss must also be shown to deal no damage. The existing checks must all stay.

The test is about a melee reaching what stands in its hit box and nothing else. Today the target always sits at x 11.5, y 5, while the invoker sits at x 10, y 5, so the offset is always 1.5 to the right. The header comment sums up the two situations covered: aiming toward the target finds it and deals 7 damage once, and aiming away finds nothing and makes the action return false.

That leaves the "only" half of the claim thin. The one miss is a matter of direction, since the aim goes left while the target is on the right. Nothing checks how far the box extends. The comment beside the target says the reach is 2 units, but if the box stretched to 4 units the target at 1.5 would still be found and the aim to the left would still find nothing. Every present check would hold with a reach twice what it should be.

The other gap is the side. A success is only ever expected to the right, and the left is only ever expected to come up empty. A melee whose box simply vanished or pointed somewhere useless when aimed left would satisfy the present test. A target on the left that must be found closes that gap, because the expectation there can only be met if the box really turns.

The obstacle is that the whole scene is built inside the single test method, with the target's position written in as an absolute vector. I want the target's place to be something each case chooses. So the setup becomes a private helper that takes an offset from the invoker, places the target at the invoker's position plus that offset, and hands back the melee, the target, the damage recorder and the query. For the existing case the offset is 1.5 on x, which gives 11.5, 5, 0 exactly as now.

I considered leaving the setup where it is and just moving the target between assertions in the same method. That is shorter, but it makes each case depend on the one before it, and it brings in the question of whether a collider moved after Start is seen at once by the query. That probably works, but it is not what this test is about. Building the scene afresh per case keeps a failure easy to read, and the class already resets the host in its constructor, which xUnit runs for every case.

For the misses I use two offsets with the aim to the right. At 3.5 on x and 0 on y the target is straight ahead, at x 13.5, while the reach ends at x 12. At 1.5 on x and 3 on y it is at the distance that normally hits, but at y 8, far above a box that is one unit high and so ends at about y 5.5. Neither offset sits near an edge. I do not want the result to hang on the default size of a capsule, and margins of 1.5 and 2.5 units from the box to the target's centre should be ample for it.

Both misses fit one theory, because they expect the same things: a touch count of zero, an action that returns false, and an empty list of recorded hits. That last check matters on its own. A false return only says what the action reports, and a melee could deal damage and still report false. For the same reason I add a check to the end of the existing test that the recorder still holds a single hit after the aim to the left. It holds one from the earlier successful action, so a second entry would expose damage dealt by a miss.

For the left side, the offset is -1.5, which puts the target at x 8.5. The case first aims right and expects nothing, then aims left and expects exactly the target, an action that returns true, and one hit of 7. Going from a miss to a hit is deliberate: the existing test only goes from a hit to a miss, so a query that could drop objects but not pick up new ones after a turn would go unnoticed.

I leave diagonal and vertical aims out. How the ability treats such directions would have to be checked before a test fixes it, whereas left and right are both already used here. I also leave out a target that straddles the end of the box, since that result would rest on the collider's exact shape and would test the physics more than the melee.

The remaining piece is the wording. The comment about 1.5 units to the right belongs with the case that picks that offset, so it moves there, and the header comment gains the new situations so that it still describes everything the file checks. Nothing outside this test class is affected, and the existing test keeps its name and every assertion.

@@ -3,6 +3,8 @@
  * hit box prefab with a box collider and ColliderQuery, and invoker and target capsules. After
  * Start, aiming toward the target must leave only the target in the query, and the action must
  * deal its 7 damage exactly once. Aiming away must find nothing, and the action must return false.
+ * A target past the end of the box or above it must be missed without damage, and a target on the
+ * left must be found once the aim turns there.
  * The constructor creates the temporary folder and resets the host; Dispose resets it again and
  * deletes the folder.
  */
@@ -43,8 +45,12 @@
             void TakeDamage(DamageData data) { m_Hits.Add(data); }
         }
 
-        [Fact]
-        public void MeleeReachesWhatStandsInItsHitBoxOnly()
+        /// <summary>
+        /// Builds the scene and starts the melee, with the target standing at the given offset from
+        /// the invoker.
+        /// </summary>
+        static Melee StartMelee(Vector3 targetOffset, out GameObject target, out DamageTaken damage,
+            out ColliderQuery query)
         {
             GameObject camera = new GameObject("Main Camera");
             // Tagged MainCamera, so Camera.main resolves to it.
@@ -67,11 +73,10 @@
             invoker.transform.position = new Vector3(10f, 5f, 0f);
             invoker.AddComponent<CapsuleCollider>();
             invoker.AddComponent<NetworkCharacterView>();
-            GameObject target = new GameObject("Target");
-            // 1.5 units to the right of the invoker, within the 2-unit reach.
-            target.transform.position = new Vector3(11.5f, 5f, 0f);
+            target = new GameObject("Target");
+            target.transform.position = invoker.transform.position + targetOffset;
             target.AddComponent<CapsuleCollider>();
-            DamageTaken damage = target.AddComponent<DamageTaken>();
+            damage = target.AddComponent<DamageTaken>();
 
             Melee melee = new GameObject("Melee").AddComponent<Melee>();
             melee.m_HitBox = hitBox;
@@ -82,7 +87,16 @@
             melee.SetInvoker(invoker.transform);
             melee.Start();
             // The query is looked up under the invoker, where it sits after Start.
-            ColliderQuery query = invoker.GetComponentInChildren<ColliderQuery>();
+            query = invoker.GetComponentInChildren<ColliderQuery>();
+            return melee;
+        }
+
+        [Fact]
+        public void MeleeReachesWhatStandsInItsHitBoxOnly()
+        {
+            // 1.5 units to the right of the invoker, within the 2-unit reach.
+            Melee melee = StartMelee(new Vector3(1.5f, 0f, 0f), out GameObject target,
+                out DamageTaken damage, out ColliderQuery query);
 
             melee.Aim(Vector3.right, 1f);
             // Aimed right, the query holds the target and nothing else; the invoker's own capsule
@@ -95,6 +109,40 @@
             Assert.Equal(0, query.GetTouchCount());
             // Aimed left, nothing is touched, and TakeAction reports that it did not act.
             Assert.False(melee.TakeAction(Vector3.left, 1f, true));
+            // The miss adds nothing to the one hit dealt before.
+            Assert.Single(damage.m_Hits);
+        }
+
+        [Theory]
+        // Straight ahead, but well past the 2-unit reach.
+        [InlineData(3.5f, 0f)]
+        // Near enough, but well above the box, which is one unit high.
+        [InlineData(1.5f, 3f)]
+        public void MeleeMissesWhatStandsOutsideItsHitBox(float x, float y)
+        {
+            Melee melee = StartMelee(new Vector3(x, y, 0f), out _, out DamageTaken damage,
+                out ColliderQuery query);
+
+            melee.Aim(Vector3.right, 1f);
+            Assert.Equal(0, query.GetTouchCount());
+            Assert.False(melee.TakeAction(Vector3.right, 1f, true));
+            Assert.Empty(damage.m_Hits);
+        }
+
+        [Fact]
+        public void MeleeReachesTheLeftOnceAimedThere()
+        {
+            Melee melee = StartMelee(new Vector3(-1.5f, 0f, 0f), out GameObject target,
+                out DamageTaken damage, out ColliderQuery query);
+
+            melee.Aim(Vector3.right, 1f);
+            Assert.Equal(0, query.GetTouchCount());
+
+            // Turning from a miss to the target must pick it up.
+            melee.Aim(Vector3.left, 1f);
+            Assert.Equal(new[] { target }, query.GetGameObjects());
+            Assert.True(melee.TakeAction(Vector3.left, 1f, true));
+            Assert.Equal(7f, Assert.Single(damage.m_Hits).m_DamageAmount);
         }
     }
 }
